The message recorder view model keeps a row for every record it has ever been told about, and nothing in it ever takes a row away. During a long debugging session the list, and the records behind it, keep growing. I would like callers to be able to set a maximum number of rows, so that the oldest finished ones make way for new ones. Requests still waiting for a reply, the selected row and the row just updated must stay, even if that briefly exceeds the maximum. Without a maximum, everything should behave as it does today.

UpdateViewModelFor looks a record up in _viewModelLookup, and when there is no entry it creates a CogSocketMessageViewModel, adds it to the lookup and appends it to Messages. That method has no step that removes anything, so both collections only grow. Each lookup entry also holds its record as the key, so the record stays in memory for as long as the view model does. A tool that watches live traffic is likely to be left open for a long time, and that is when this matters.

I want an optional limit, exposed as a MaxMessages property whose default of zero means no limit. Any value of zero or below is treated the same way, so a caller who never touches the property keeps every row as today. I prefer a property to a constructor parameter, because the constructor is internal, and because someone who is debugging may want to change the limit while messages are arriving.

The simplest approach would be to remove Messages[0] whenever the count is too high, but that is wrong for this list. The oldest row can be a request with no reply yet. If I dropped it, the later notification would find no lookup entry and would append the same request as a new row at the end. So only finished rows may go. For requests I rely on viewModel.IsComplete, which reflects what the row already shows, and not on the record's live EndTime. The end time can be set while the notification for it is still queued on the context.

Events need separate treatment. IsComplete is derived from EndTime alone, and I cannot assume that a CogSocketEventRecord ever receives an end time. If it does not, a rule based only on IsComplete would never release event rows, and events are probably a large share of the traffic. An event does not wait for a reply, so I count it as finished as soon as it has a row. Whether a failed request always gets an end time still has to be checked. If it does not, its row simply stays.

Two more rows deserve protection. The selected row is probably the one whose JSON somebody is reading, so it should not vanish because traffic continues. The row that has just been updated should also survive its own update. Otherwise an event that arrives while the list is full of pending requests would be added and removed within the same callback. The consequence is that the limit can be exceeded while protected rows fill it, and the property's comment has to say so.

Removal needs the record as well as the view model, because the lookup is keyed by record. A Dictionary gives no guaranteed order once entries have been removed, so I keep a separate list, _recordOrder, which is appended to at the same point as Messages. TrimMessages walks it from the oldest record and skips protected rows. For each row it drops, it removes the record from _recordOrder and from the lookup, and the view model from Messages. Removing by view model rather than by index also avoids relying on the positions in Messages, which is a public collection.

Threading follows the rule that the file's header states: the lookup and Messages change only inside callbacks posted to the captured context. The call at the end of UpdateViewModelFor already runs there. Setting MaxMessages can happen on any thread, so the setter posts a trim instead of running it directly. A lowered limit therefore takes effect even if no further message arrives, but not necessarily before the setter returns.

Take MaxMessages at 2 and three events, E1, E2 and E3. At present the list ends as E1, E2, E3. With the limit, the update for E3 brings the count to 3, E1 is the oldest finished row, and the list ends as E2, E3. Now take a pending request R followed by E1 and E2. The present code shows all three rows, while the new code skips R, drops E1 and leaves R, E2.

One corner remains. If a request already has its end time when its first callback runs, its row is complete at once while a second notification may still be queued. Should the row be dropped between the two, the second callback adds it again at the end. The content is still correct and the limit still applies, so I accept that instead of remembering every dropped record, which would bring the growth back. The comment above the lookup has to mention this case.

Tests can use a SynchronizationContext that runs posted callbacks immediately. They should pin down that a limit of zero keeps every row, and that both sequences above give the stated lists. With a limit of 1, R pending and E1 arriving, both rows should remain, and a following E2 should replace E1. A selected finished row should survive trimming and become removable once the selection moves on. Lowering the limit with no new message should shorten the list.

@@ -3,8 +3,9 @@
  * Every preview callback, whatever thread raises it, is posted to the SynchronizationContext
  * captured at construction. UpdateViewModelFor then runs there, creating one
  * CogSocketMessageViewModel the first time a record is seen and refreshing it on later
- * notifications. The lookup and Messages are changed only inside those posted callbacks, so all
- * their changes happen on that context.
+ * notifications. When MaxMessages is set, the oldest finished rows are dropped to stay within it.
+ * The lookup and Messages are changed only inside those posted callbacks, so all their changes
+ * happen on that context.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
         /// request update a single row.
         /// </summary>
         private readonly Dictionary<object, CogSocketMessageViewModel> _viewModelLookup;
+        /// <summary>
+        /// The records that have a row, oldest row first, so the oldest can be dropped first.
+        /// </summary>
+        private readonly List<IRecord> _recordOrder;
+        private int _maxMessages;
         private readonly ICogSocketRecordPreviewHandler _self;
         private CogSocketMessageViewModel _selectedItem;
         private readonly SynchronizationContext _originContext;
@@ -39,10 +45,28 @@
             Messages = new ObservableCollection<CogSocketMessageViewModel>();
             _originContext = originContext;
             _viewModelLookup = new Dictionary<object, CogSocketMessageViewModel>();
+            _recordOrder = new List<IRecord>();
             _self = this;
         }
 
         public ObservableCollection<CogSocketMessageViewModel> Messages { get; set; }
+
+        /// <summary>
+        /// The number of rows to keep in Messages; zero or less, the default, keeps them all.
+        /// Unanswered requests, the selected row and the row just updated are never dropped, so
+        /// Messages can exceed this number while such rows fill it.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return _maxMessages; }
+            set
+            {
+                SetField(ref _maxMessages, value, nameof(MaxMessages));
+
+                // Posted like every other update, so a lower limit applies without a new message.
+                _originContext.Post(d => TrimMessages(null), null);
+            }
+        }
 
         public CogSocketMessageViewModel SelectedItem
         {
@@ -52,14 +76,16 @@
 
         private void UpdateViewModelFor(IRecord record)
         {
-            // A record seen for the first time has no entry. It is added to both the lookup and
-            // the end of Messages, so rows appear in the order their first updates run.
+            // A record seen for the first time has no entry, nor has one whose row was dropped. It
+            // is added to both the lookup and the end of Messages, so rows appear in the order
+            // their first updates run.
             CogSocketMessageViewModel viewModel = _viewModelLookup.GetValueOrDefault(record);
 
             if (viewModel == null)
             {
                 viewModel = new CogSocketMessageViewModel(record);
                 _viewModelLookup.Add(record, viewModel);
+                _recordOrder.Add(record);
                 Messages.Add(viewModel);
             }
 
@@ -100,6 +126,37 @@
             // Override the response...
             if (record.Exception != null)
                 viewModel.IncomingJson = record.Exception.ToString();
+
+            TrimMessages(record);
+        }
+
+        /// <summary>
+        /// Drops the oldest finished rows until MaxMessages is met or only protected rows remain.
+        /// </summary>
+        private void TrimMessages(IRecord current)
+        {
+            if (_maxMessages <= 0)
+                return;
+
+            int index = 0;
+            while (_recordOrder.Count > _maxMessages && index < _recordOrder.Count)
+            {
+                IRecord record = _recordOrder[index];
+                CogSocketMessageViewModel viewModel = _viewModelLookup[record];
+
+                // An event awaits no reply, so it counts as finished even without an end time.
+                bool isFinished = viewModel.IsComplete || record is CogSocketEventRecord;
+
+                if (!isFinished || record == current || viewModel == SelectedItem)
+                {
+                    index++;
+                    continue;
+                }
+
+                _recordOrder.RemoveAt(index);
+                _viewModelLookup.Remove(record);
+                Messages.Remove(viewModel);
+            }
         }
 
         private void UpdateViewModelOnCorrectThreadFor(IRecord record)
